The slide menu test only ever answers yes to the log-off question and to the question asked before the app closes. Nothing there would notice if refusing either one still logged the member off or still shut the app. Cover the refusals too: after no, the member stays logged in, the app stays open, and going back again asks again. The checks for yes must remain.

Today the end of this test picks Log off and goes straight to Tap("yes"), then waits for the user flag to clear and for Login to appear in the dump. A few lines further on it presses back, checks for "Do you want to close the application?" and again taps yes, expecting "no activity (the app is closed)". Both questions exist to give the user a way out, and that way out is never taken. If the app ignored the answer and acted as soon as any button was pressed, every one of these lines would still pass.

I extend this test in place instead of writing a separate one. At this point the member is already logged in and the app is on its main screen, so each refusal can sit directly before the acceptance it contrasts with. A separate test would have to repeat the login just to get here. The order matters as well: refusing first and accepting afterwards also shows that a refusal does not leave the question unusable. The tap on "no" relies on both questions offering a button with that id alongside "yes". They probably share one yes/no dialog, but that still has to be confirmed by running the test.

After refusing the log-off I wait until no dialog is open and MainActivity is on top, then call Device.Settle before reading AppCache.HasMobileUserLoggedIn. The pause is needed because the existing check for a real log-off has to wait for the flag to clear, so reading it right after the tap could pass while a mistaken log-off is still under way. The flag alone is also thin evidence, so I pick Messages and expect "page 2 of 8", which a guest would probably not be given. After that I return to "page 0 of 8", because back pressed on another page might turn the page instead of asking to close.

For the closing question I use the same wait after tapping no, then settle and check that the dump does not contain the closed-app text. A second Device.Back must bring the question up again. The wait for zero dialogs makes that second check meaningful, since otherwise the text could simply be left over from the first question. The existing Tap("yes") then answers the second question and the app must close as before.

Take an app that logs off whichever button is pressed. Under the present lines the only answer is yes, the flag turns false, and the test passes. Under the new lines the answer no also turns the flag false, and the assertion on HasMobileUserLoggedIn fails with the screen dump. Likewise, an app that closes on no goes unnoticed today, whereas with the new lines the wait for MainActivity never succeeds and the test fails there. For an app that behaves correctly, both refusals pass and the original checks for yes follow with their expectations intact.

@@ -202,6 +202,21 @@
                 // reachable again.
                 Device.Back();
                 Menu(phone, "Log off");
+                // Declining closes the question and leaves the member logged in. A log-off takes
+                // effect some time after the answer, so the app settles before the flag is read.
+                Tap("no");
+                Assert.True(Device.WaitFor(() => Device.Dialogs.Count == 0 && Device.Top is MainActivity), phone.Screen);
+                Device.Settle();
+                Assert.True(AppCache.HasMobileUserLoggedIn, phone.Screen);
+                // Messages still opens its page, where a guest would be asked to log in.
+                Menu(phone, "Messages");
+                Assert.True(phone.Shows("page 2 of 8"), phone.Screen);
+                // The pager goes back to its first page, so that back further down asks to close
+                // the app and does not just turn the page.
+                Menu(phone, "Main menu");
+                Assert.True(phone.Shows("page 0 of 8"), phone.Screen);
+
+                Menu(phone, "Log off");
                 Tap("yes");
                 // Log off runs after confirmation, and the wait lasts until both the user flag
                 // clears and the menu shows Login again.
@@ -209,6 +224,16 @@
 
                 Device.Back();
                 // Back on the main screen asks before closing the app.
+                Assert.True(phone.Shows("Do you want to close the application?"), phone.Screen);
+                // Declining closes the question only; the app stays open on its main screen.
+                Tap("no");
+                Assert.True(Device.WaitFor(() => Device.Dialogs.Count == 0 && Device.Top is MainActivity), phone.Screen);
+                Device.Settle();
+                Assert.DoesNotContain("no activity (the app is closed)", phone.Screen);
+
+                // One refusal does not silence the question: the next back asks again, and only
+                // yes closes the app.
+                Device.Back();
                 Assert.True(phone.Shows("Do you want to close the application?"), phone.Screen);
                 Tap("yes");
                 Assert.True(phone.Shows("no activity (the app is closed)"), phone.Screen);
